The index document list dialog always shows its lists in name order, and the column headers cannot be clicked. In the details view this is a real limitation. Someone allocating work cannot bring the busiest lists, the ones with the most pages or the oldest waiting documents, to the top of each application group.

Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the order. Counts must sort as numbers and times as times, not as their displayed text. Switching between the normal and details views should return to the usual name order.

The list view is created with HeaderStyle set to Nonclickable and Sorting set to Ascending. No ListViewItemSorter is ever assigned, so the native control sorts every row by its first-column text, which is the list name, inside each application group. DisplayNormal builds two columns: the list name and its type. DisplayDetails builds nine: name, checkout user, documents, pages, smallest, largest, average, newest and oldest. The extra columns are only useful if the user can order by them, and today that is impossible.

The rows already carry the data needed for a typed sort. In the normal view every item's Tag is the IndexList itself. In the details view the Tag is a Tuple<IndexList, IndexListDetail>, with Item2 set when a matching detail record was found. When no detail matched, the loop has left Item2 null. The only item with no Tag at all is the "no lists found" placeholder, or a row added when the detail array was empty. So I sort from the Tag, not from the subitem strings.

Sorting on subitem text would be the obvious shortcut, but the numbers and dates are already converted to strings. Take two lists with TotalDocuments of 9 and 10. A text compare puts "10" before "9", so ascending order shows 10 first. A compare on the underlying values puts 9 first, which is what the user expects. The two time columns are formatted with the localized IDS_IDL_CREATETIMEFORMAT pattern. Depending on that pattern, text order may not be chronological, so comparing the original time values is the only safe choice.

For the comparison itself I add a small private nested comparer that implements System.Collections.IComparer and holds a column index and a direction. A static helper maps an item and a column to a key. Column 0 is always the item text. In the normal view, column 1 is IndexList.Type. In the details view, columns 1 to 8 map to CheckoutUser, TotalDocuments, TotalDocumentPages, SmallestDocumentPages, LargestDocumentPages, AverageDocumentPages, CreateTimeNewestDocument and CreateTimeOldestDocument, in the order DisplayDetails adds them. Anything else gives null.

I return the keys as object and let System.Collections.Comparer.Default order them. That way I do not need to know whether the counts are int, long or double, or how the time fields are typed. Strings get a culture-aware, case-insensitive compare, which roughly matches how names look sorted today. If the two keys ever differ in type, I fall back to comparing their string forms so the comparer never throws.

Null keys sort before everything else when ascending. That covers details rows whose Item2 is null and the placeholder row. Both have no values to show in the extra columns, so putting them at one end is reasonable. When two keys are equal on a column other than the name, I break the tie on the item text. Without that, lists with the same document count would come out in whatever order the native sort leaves them. The direction is applied by negating the final result, so descending order also reverses the tie-break and stays a consistent reversal.

I choose the key by the type of the Tag, not by asking rbViewDetails whether it is checked. That keeps the comparer independent of the form and correct for whatever items are present. It also matters during a view switch, because both CheckedChanged handlers run and the radio state and the list contents briefly disagree.

For the click behaviour I keep two fields: the current sort column, starting at -1, and a descending flag. A click on a new column sets that column and ascending. A click on the same column toggles the flag. The handler then assigns a fresh comparer to ListViewItemSorter and calls Sort(). The list already uses groups, and sorting reorders items within their groups without touching group membership, which is the layout users already see. Selection is kept by the control across a sort, so the enabled state of Open, Open Filtered and Check in stays valid.

Resetting matters as much as sorting. Both display methods clear the items and columns and rebuild them, and the column set differs between the views. A comparer left over from the details view would apply a column index that no longer means the same thing. I add a ResetSort helper that sets the column back to -1, clears the flag and sets ListViewItemSorter back to null. I call it in both display methods right after the columns are added and before any item is inserted. With the sorter null and Sorting still Ascending, repopulating behaves exactly as it does today, ordered by name. That includes the first load, where FormDocLists_Load checks rbViewDetails and so runs DisplayDetails.

Making the headers clickable means changing HeaderStyle from Nonclickable to Clickable and wiring ColumnClick in InitializeComponent next to the existing SelectedIndexChanged and MouseDoubleClick hookups. Both properties are set in code there rather than through resources.ApplyResources, so no resource entry needs to change. The Sorting = Ascending line stays as it is, since it still gives the default order whenever no sorter is assigned.

I do not touch DoClose, the check-in handler or the filter tree. They read the Tag of the selected item, and sorting changes only positions, not Tags. The test code that picks the row whose SubItems[1] text is "clerk" and selects it does not depend on row order, so it behaves the same. FormIndexingMoveDocuments derives from this form and inherits the clickable headers along with the rest of the list behaviour, which seems the right outcome for a view of the same lists.

One more example shows the toggle. In the details view, suppose two lists in one group, "A" and "B", have oldest documents from March and January. Today they appear as A then B. A first click on the oldest column gives B then A, with January first. A second click gives A then B again, with the newest-oldest first. Picking the normal view afterwards shows them by name.

A test should fill the details view and raise a column click on the documents column. It should then assert that counts such as 9 and 10 come out in numeric order, and that a second click reverses them. It should also check that a row without detail sorts to the start when ascending, and that toggling rbViewNormal and rbViewDetails brings back plain name order with no sorter assigned.

@@ -50,6 +50,9 @@
         private const string _BUILTIN_FILTER_COMMENT = "/comment:";
         private const string _BUILTIN_FILTER_TIMECREATED = "/timecreated:";
 
+        private int _sortColumn = -1;
+        private bool _sortDescending = false;
+
         public FormIndexingDocLists()
         {
             this.InitializeComponent();
@@ -105,7 +108,7 @@
             this.columnHeader2});
             resources.ApplyResources(this.listViewDocLists, "listViewDocLists");
             this.listViewDocLists.FullRowSelect = true;
-            this.listViewDocLists.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listViewDocLists.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.listViewDocLists.HideSelection = false;
             this.listViewDocLists.MultiSelect = false;
             this.listViewDocLists.Name = "listViewDocLists";
@@ -113,6 +116,7 @@
             this.listViewDocLists.UseCompatibleStateImageBehavior = false;
             this.listViewDocLists.View = System.Windows.Forms.View.Details;
             this.listViewDocLists.SelectedIndexChanged += new System.EventHandler(this.listViewDocLists_SelectedIndexChanged);
+            this.listViewDocLists.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewDocLists_ColumnClick);
             this.listViewDocLists.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listViewDocLists_MouseDoubleClick);
             // 
             // columnHeader1
@@ -278,6 +282,7 @@
 
             this.listViewDocLists.Columns.Add(IvueGX.LangResources.Resource.IDS_IDL_INDEXDOCUMENTLIST, 270);
             this.listViewDocLists.Columns.Add(IvueGX.LangResources.Resource.IDS_IDL_TYPE, 270);
+            this.ResetSort();
 
             IndexListsInfo indexListsInfo = null;
             try
@@ -353,6 +358,7 @@
             this.listViewDocLists.Columns.Add(IvueGX.LangResources.Resource.IDS_IDL_AVERAGE, 72, HorizontalAlignment.Right);
             this.listViewDocLists.Columns.Add(IvueGX.LangResources.Resource.IDS_IDL_NEWEST, 131);
             this.listViewDocLists.Columns.Add(IvueGX.LangResources.Resource.IDS_IDL_OLDEST, 131);
+            this.ResetSort();
 
             IndexListsInfo indexListsInfo = null;
             try
@@ -470,7 +476,29 @@
         {
             this.DoClose();
         }
+
+        private void listViewDocLists_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == this._sortColumn)
+                this._sortDescending = !this._sortDescending;
+            else
+            {
+                this._sortColumn = e.Column;
+                this._sortDescending = false;
+            }
+
+            this.listViewDocLists.ListViewItemSorter = new ListViewColumnComparer(this._sortColumn, this._sortDescending);
+            this.listViewDocLists.Sort();
+        }
         #endregion
+
+        private void ResetSort()
+        {
+            // Without a sorter the list falls back to its native ascending order by name.
+            this._sortColumn = -1;
+            this._sortDescending = false;
+            this.listViewDocLists.ListViewItemSorter = null;
+        }
 
         private void DoClose()
         {
@@ -736,5 +764,81 @@
             // XPath has no escape: a value with a double quote is joined by concat() around '"'.
             return s.Contains("\"") ? "concat(\"" + s.Replace("\"", "\", '\"', \"") + "\")" : "\"" + s + "\"";
         }
+
+        private class ListViewColumnComparer : System.Collections.IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public ListViewColumnComparer(int column, bool descending)
+            {
+                this._column = column;
+                this._descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = x as ListViewItem;
+                ListViewItem itemY = y as ListViewItem;
+                if (itemX == null || itemY == null)
+                    return 0;
+
+                int result = CompareKeys(GetSortKey(itemX, this._column), GetSortKey(itemY, this._column));
+                if (result == 0 && this._column != 0)
+                    result = string.Compare(itemX.Text, itemY.Text, StringComparison.CurrentCultureIgnoreCase);
+
+                return this._descending ? -result : result;
+            }
+
+            private static int CompareKeys(object a, object b)
+            {
+                if (a == null)
+                    return b == null ? 0 : -1;
+                if (b == null)
+                    return 1;
+                if (a is string && b is string)
+                    return string.Compare((string)a, (string)b, StringComparison.CurrentCultureIgnoreCase);
+                if (a.GetType() != b.GetType())
+                    return string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCultureIgnoreCase);
+                return System.Collections.Comparer.Default.Compare(a, b);
+            }
+
+            private static object GetSortKey(ListViewItem item, int column)
+            {
+                if (column == 0)
+                    return item.Text;
+
+                IndexList il = item.Tag as IndexList;
+                if (il != null)
+                    return column == 1 ? (object)il.Type : null;
+
+                Tuple<IndexList, IndexListDetail> pair = item.Tag as Tuple<IndexList, IndexListDetail>;
+                if (pair == null || pair.Item2 == null)
+                    return null;
+
+                IndexListDetail ild = pair.Item2;
+                switch (column)
+                {
+                    case 1:
+                        return ild.CheckoutUser;
+                    case 2:
+                        return ild.TotalDocuments;
+                    case 3:
+                        return ild.TotalDocumentPages;
+                    case 4:
+                        return ild.SmallestDocumentPages;
+                    case 5:
+                        return ild.LargestDocumentPages;
+                    case 6:
+                        return ild.AverageDocumentPages;
+                    case 7:
+                        return ild.CreateTimeNewestDocument;
+                    case 8:
+                        return ild.CreateTimeOldestDocument;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
